Converting metadata to a list of index fields strips every kind of trailing whitespace, so a value that really ends in a line break or tab loses it without notice. Only the space padding added on storage should go; all other trailing characters must survive.

The conversion from Metadata to a list of DocumentIndexField calls TrimEnd() without arguments on each value. The comments there say that the aim is to drop the padding that String.PadRight added on storage. The two do not match: PadRight fills with spaces unless told otherwise, while the parameterless TrimEnd removes everything .NET counts as whitespace, including tabs, carriage returns, line feeds and non-breaking spaces. Those characters are content, not padding, and they vanish silently.

Two values show the difference. "Invoice" followed by three spaces becomes "Invoice" today and still does afterwards. "Line one\r\n" becomes "Line one" today; it should come through as "Line one\r\n". The connector builds Metadata from the fields of a document, so a multi-line remark that is read and then converted back probably loses its final line break on the way.

I restrict the trim to the space character and put it in a small private method, RemovePadding, where the reason can be stated next to the rule. Trimming a list of chosen whitespace characters would only move the problem, since none of the others comes from the padding. Working out how much padding was added is no option either, because the value carries no record of its original length. A value that ends in genuine spaces therefore still loses them, as it does now. This all rests on the storing side using PadRight with its default fill character, which the comment suggests but which still has to be checked.

When a line break is followed by padding, as in "Line one\n" plus spaces, only the spaces go and the line break stays. A value made up only of spaces still becomes empty, and leading spaces are kept as before. The comment above the return statement speaks of trailing whitespace in general, so it has to change too. A test should pin down the padded value, the bare trailing line break, the line break with padding behind it, and a value with leading spaces.

@@ -33,20 +33,29 @@
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
         [SuppressMessage("Microsoft.Usage", "CA2225:OperatorOverloadsHaveNamedAlternates")]
         public static implicit operator List<DocumentIndexField>(Metadata metadata) {
-            // Only trailing whitespace is trimmed. It is the padding added when the value was
-            // stored, and leading spaces are kept.
+            // Only the padding added when the value was stored is removed. Leading spaces and
+            // any other trailing whitespace are kept.
             return new List<DocumentIndexField>(
                 metadata
                     .Where(i => (i.Key.Length < 8 || i.Key.Substring(0, 8) != "draderex"))
-                    .Select(i =>
-                        DocumentIndexField.Create(i.Key, i.Value.TrimEnd())
-                        // Remove from the end, as pattern String.PadRight was used on storage
-                    )
+                    .Select(i => DocumentIndexField.Create(i.Key, RemovePadding(i.Value)))
             );
         }
 
         // The foreign ID value of the metadata
         public string ForeignId =>
             !ContainsKey("draderexForeignId") ? "" : this["draderexForeignId"];
+
+        /*
+         * Remove the storage padding from the end of a value
+         * 
+         * @param value - The value to remove the padding from
+         * 
+         * Pattern String.PadRight was used on storage, which fills up with spaces.
+         * Trailing tabs and line breaks are part of the value and must be kept.
+         */
+        private static string RemovePadding(string value) {
+            return value.TrimEnd(' ');
+        }
     }
 }
